CheckSkillBallUseableSlot decides in four separate places whether a normal or setplay ball clashes with a skill the footballer already has. Each place spells out the same comparison of logic id and level, and the copies are already written in slightly different shapes. Anyone who adjusts how a clash is judged has to find and change all four alike, and a missed one would make the answer depend on where the held skill sits. The rule should be stated once for both kinds of ball, with every returned slot, negative code and overrideTarget exactly as today.

The setplay part of CheckSkillBallUseableSlot looks at two held skills, one read through ownedFootballer.setplay_skill_id and one through ownedFootballer.commonData.setplay_skill_id. For each it asks whether there is a skill, whether its skill_logic_id equals the ball's, and whether the ball's level is equal or lower. The normal part asks the same three questions inside two loops over targetArray. That makes four copies of one decision in a single method.

The copies agree on the rule but not on its shape. The setplay ones write overrideTarget = slot and have no else branch, because slot is already 4 when the comparison starts. The normal ones write overrideTarget = i + 1 and do have an else branch, because a winning ball has to move to the slot where the clash is. A reader has to work out that these two shapes mean the same thing before touching either.

Stated generally, the rule is short. No held skill, or a different logic id, means no clash and nothing changes. Otherwise the held skill's slot becomes the overwrite target, and the result is -2 when the ball is not stronger, or that same slot when it is. With the held slot as an input, the setplay case is simply the one where that slot is always 4.

So I want one private static method on the manager, resolveSkillClash, that takes the ball's SkillData, the held SkillData and the held slot, and updates slot and overrideTarget by reference. It returns whether a clash is found. The loops need that answer to know when to stop; the two setplay checks can ignore it, since they only care about what slot becomes.

I considered returning the new slot instead of a bool. The loops would then have to recognise a clash by looking at overrideTarget, and the old slot would have to go in as a plain argument next to the held slot, which for setplay means two arguments with the same value. Two ref parameters and a bool read more directly at the call, and each caller keeps its own control flow.

I also considered putting the two setplay ids in an array and looping over them as the normal part does. That hides a real difference: the loops stop at the first clash of any outcome, while setplay goes on to the commonData skill after a win and only skips it when slot is negative. Keeping the if (slot >= 0) between the two setplay checks leaves that order plain to see.

The method receives the held skill as a SkillData, not as an id. Each caller keeps its own SkillDataManager.Get call, with the argument it passes now, so the lookup itself does not move. It also means the commonData setplay skill is still looked up only after the first check leaves slot at zero or above, so no extra read happens on the refused path.

Take a setplay ball with logic id 12 and level 3, against a held setplay skill with logic id 12 and level 3. Under the present lines slot starts at 4, overrideTarget becomes 4, 3 <= 3 holds and slot becomes -2, so the commonData check is skipped. Under the new lines the method gets held slot 4, writes 4 to overrideTarget and -2 to slot, and the same guard skips the second check.

If that ball has level 4 instead, the present lines leave slot at 4 with overrideTarget 4 and go on to the commonData skill. The method assigns the held slot, which is 4 again, so the path continues identically. A commonData skill with logic id 12 and level 5 then turns the result into -2 in both versions, with overrideTarget still 4.

For a normal ball, take logic id 7 and level 5, with no clash at index 0 and a skill of logic id 7 and level 2 at index 1. Today the loop sets overrideTarget to 2, takes the else branch, sets slot to 2 and breaks. The new loop passes i + 1, which is 2, gets true back with both values at 2, and breaks at the same point. The commonData loop gets the same call, so it gives the same slot numbers.

Null handling needs care. The present condition tests skillData2 for null first and only then reads skillData1.skill_logic_id. The method keeps that order by testing heldSkill before it touches ballSkill. A setplay ball whose own skill row is missing therefore still fails only when there is a held skill to compare with, as now. I do not want to alter that quietly in a change meant to preserve behaviour.

Passing overrideTarget by ref is allowed only if the out parameter already has a value. The setplay lines assign it only on a clash, so the method must set it earlier or it could not return on the path without one. The public signature stays as it is. SkillBallDialog hands the returned slot straight back to its own caller along with the out value, so neither the numbers nor their meaning may shift.

The passive branch that begins right after the setplay one stays out of this. It works on PassiveSkillData, which is a different type, so sharing this method with it would mean passing loose values or adding an abstraction over both types. That is more machinery than the task calls for. The Japanese comments that describe storing the target and refusing the overwrite move with the rule, so its explanation also sits in one place.

Tests should pin the outcome for both kinds of ball at a lower, an equal and a higher level, since equality is the boundary that decides between -2 and a slot. For setplay they should include a win over the held skill followed by a loss to the commonData one. For normal balls they should cover a clash at each of the three indexes, in both loops, and check overrideTarget next to the returned slot every time. A case with no clash should show that both values are left alone.

@@ -189,6 +189,36 @@
 		return ret;
 	}
 
+	// 同じlogicIDのスキルとの競合を判定する（ノーマル・セットプレー共通）
+	// heldSlot .... 比較対象のスキルが入っているスロット(1-3)。4がセットプレー。
+	private static bool resolveSkillClash(SkillData ballSkill, SkillData heldSkill, int heldSlot, ref int slot, ref int overrideTarget)
+	{
+		// No held skill or a different logic id is no clash: false comes back, and slot and
+		// overrideTarget keep the values they had.
+		if (heldSkill == null || ballSkill.skill_logic_id != heldSkill.skill_logic_id)
+		{
+			return false;
+		}
+
+		// 停止対象変数の格納
+		overrideTarget = heldSlot;
+
+		// On a clash the ball must be strictly higher in level. E.g. level 3 against held level 3
+		// gives -2, while level 4 gives heldSlot; overrideTarget is heldSlot either way.
+		if (ballSkill.level <= heldSkill.level)
+		{
+			// 新しいスキルボールに上書きされを行わない
+			slot = -2;
+		}
+		else
+		{
+			// 新しいスキルボールに上書きされるので、競合したスロットを使う
+			slot = heldSlot;
+		}
+
+		return true;
+	}
+
 	// master.mdb.skill_balls テーブルのデータを取得し検証正否を返す
 	// out overrideTarget .... 上書き停止対象となったスキルボールスロット(1-3)。4がセットプレー、5がP-Skill。
 	public static int CheckSkillBallUseableSlot(int skillBallItemId, OwnedFootballerData ownedFootballer, out int overrideTarget)
@@ -249,41 +279,15 @@
 			slot = 4;
 
 			SkillData skillData1 = sbd.SkillData;
-			SkillData skillData2 = SkillDataManager.Get(ownedFootballer.setplay_skill_id);
-
-			// 同じlogicIDだった場合判定 
-			if (skillData2 != null && skillData1.skill_logic_id == skillData2.skill_logic_id)
-			{
-				// 停止対象変数の格納
-				overrideTarget = slot;
-
-				// 使用中のskill_logic_idと同じスキルボールを使う場合
-				if (skillData1.level <= skillData2.level)
-				{
-					// 新しいスキルボールに上書きされを行わない
-					slot = -2;
-				}
-			}
+
+			// 設定中のセットプレースキルと競合しているかを検査
+			resolveSkillClash(skillData1, SkillDataManager.Get(ownedFootballer.setplay_skill_id), 4, ref slot, ref overrideTarget);
 
 			// 上記判定でslotが-1じゃなかったらここの判定を実施
 			if (slot >= 0)
 			{
 				// 射程範囲スキルがスキルopen機能で競合しているかを検査
-				skillData2 = SkillDataManager.Get(ownedFootballer.commonData.setplay_skill_id);
-
-				// 同じlogicIDだった場合判定 
-				if (skillData2 != null && skillData1.skill_logic_id == skillData2.skill_logic_id)
-				{
-					// 停止対象変数の格納
-					overrideTarget = slot;
-
-					// 使用中のskill_logic_idと同じスキルボールを使う場合
-					if (skillData1.level <= skillData2.level)
-					{
-						// 新しいスキルボールに上書きされを行わない
-						slot = -2;
-					}
-				}
+				resolveSkillClash(skillData1, SkillDataManager.Get(ownedFootballer.commonData.setplay_skill_id), 4, ref slot, ref overrideTarget);
 			}
 		}
 		// パッシブスキルの更新判定 
@@ -353,24 +357,9 @@
 			// スロット番号から返設定スキルボール番号へ変換
 			for (int i = 0; i < 3; ++i)
 			{
-				SkillData skillData2 = SkillDataManager.Get(targetArray[i]);
-
-				// 重複判定
-				if (skillData2 != null && skillData1.skill_logic_id == skillData2.skill_logic_id)
-				{
-					// 上書き対象をIndex1から設定するため+1
-					overrideTarget = i + 1;
-
-					if (skillData1.level <= skillData2.level)
-					{
-						// 新しいスキルボールに上書きされを行わない
-						slot = -2;
-					}
-					else
-					{
-						// 新しいスキルボールに上書きされるので、スキルボールV
-						slot = i + 1;
-					}
+				// 重複判定（上書き対象をIndex1から設定するため+1）
+				if (resolveSkillClash(skillData1, SkillDataManager.Get(targetArray[i]), i + 1, ref slot, ref overrideTarget))
+				{
 					break;
 				}
 			}
@@ -391,24 +380,9 @@
 				{
 					// Reached only when no held skill clashed; the commonData skills are matched
 					// the same way and give the same slot numbers.
-					SkillData skillData2 = SkillDataManager.Get(targetArray[i]);
-
 					// 重複判定
-					if (skillData2 != null && skillData1.skill_logic_id == skillData2.skill_logic_id)
+					if (resolveSkillClash(skillData1, SkillDataManager.Get(targetArray[i]), i + 1, ref slot, ref overrideTarget))
 					{
-						overrideTarget = i + 1;
-
-						// 使用中のskill_logic_idと同じスキルボールを使う場合
-						if (skillData1.level <= skillData2.level)
-						{
-							// 新しいスキルボールに上書きされを行わない
-							slot = -2;
-						}
-						else
-						{
-							// 新しいスキルボールが使用されるので、スキルボールV
-							slot = i + 1;
-						}
 						break;
 					}
 				}
